The item popup can only be worked with the mouse. Escape closes it, but nothing on the keyboard reaches the Cancel or Go button, so a player using the keys has to pick up the mouse to jump to the spirit wearing an item. Let Tab, Shift+Tab and the left and right arrows pick a visible button, highlighted as under the pointer and with the Go tooltip, and let Enter press it with the usual click sound and result. Moving or pressing the mouse should take control back. Mouse use, Escape, buttonless popups and callers must behave as they do today.

The popup's whole per-frame input hangs off `Update` and `LateUpdate`. `Update` calls `UpdateRaycast` and then the base update while `updateItemPopup` is true, and `LateUpdate` listens for Escape being released. Escape is the only key involved, and it always means close. Go is reachable only through a raycast hit on a collider named "GoB" followed by a mouse click, so someone driving the game from the keyboard can dismiss the panel but never accept what it offers.

The cause lies in how a click is resolved. `LClickedFunctionButton` takes no argument and looks at `_button`, the inherited field that follows whatever is under the pointer. The click sound sits one level up, inside the `CheckInput` switch, behind a condition on the held mouse button. A key press therefore has no route to the same outcome unless it pretends to be a mouse.

One tempting way is exactly that: write the chosen button into `_button` and let the existing path carry on. I decide against it. The raycast runs every frame and rewrites hover state from the pointer position, so a selection stored there would probably be wiped on the next frame whenever the pointer rests elsewhere. I would also be sharing `_heldDownButton` and `_buttonHeldDown` with the base class, whose own update touches state I should not second-guess.

So I give the keyboard its own field, `_focusedButton`, and make the two input sources exclusive. `Update` first handles keys, then runs the raycast only if nothing is focused. The base update is still called every live frame, as it is now. The pointer wins the panel back when `Input.mousePosition` differs from the position stored when focus was set, or when the left button goes down. That check comes before the raycast in the same frame, so the press that takes control back is seen by `CheckInput` and is not swallowed.

Activation has to be shared, otherwise the two routes will drift apart. `LClickedFunctionButton` takes the button as a parameter and plays the sound itself, and the switch in `CheckInput` passes `_button`. For the mouse nothing changes: the sound comes first with the same arguments, then Cancel closes, or Go sets `goClicked` and closes. `ProfileMenu` reads `goClicked` and then uses `spiritNameNoSpace`, so a keyboard Go has to set the same flag in the same order, and it does because it runs the same lines.

The name tests deserve a small tidy because both routes now ask the same question. The present form compares lengths and then uses `Contains`, which for strings of equal length is plain equality. I put "GoB" and "CancelB" in constants and compare with `==`. For an object named "GoB" both forms are true, and for "GoBack" both are false, so no hit is classified differently.

For the buttons themselves I look under the two parent objects that are already cached and fetch the `ButtonInfo` at the moment a key is pressed. I avoid doing it in `Awake`, because `GetComponentInChildren` skips inactive objects and Go may well be switched off then. Only parents that are active in the hierarchy count, so a popup without Go offers Cancel alone. The pair is ordered by world x, which makes the right arrow move right however the prefab is laid out.

Tab wraps around and the arrows stop at the ends, which is what people expect of each. With nothing focused, a forward step starts at the leftmost button and a backward step at the rightmost. If the pointer is already on one of the panel's buttons, the step starts from that one, so the highlight moves on from where the player is looking.

Take a popup with Cancel at x 900 and Go at x 1020, the pointer resting on empty space. The player presses Tab, then the right arrow, then presses and releases Enter. Under the present lines none of those keys is read: the panel stays up and `goClicked` keeps its value. Under the new lines Tab finds no current index and picks index 0, Cancel. The right arrow gives index 1, Go, which lights up and shows its tooltip. Releasing Enter plays the click, sets `goClicked` to true and closes the panel. A further right arrow before Enter would clamp 2 back to 1 and leave Go focused, while Tab there would give (1 + 1 + 2) % 2, which is 0, and return to Cancel.

Enter follows the rule the mouse already has: it counts on release, and only if the button that was focused at the press is still the focused one. Pressing Enter on Go, tabbing to Cancel and letting go does nothing. Acting on release also matches Escape, and it means the key is already up when a caller notices the close. No button is focused when the popup opens, so an Enter that opened it from some menu cannot immediately press something.

Mouse presses in progress need care. If the player holds the left button on Go and hits Tab, skipping the raycast would hide the release from `CheckInput`. I therefore ignore the keys while the left button is down and on the frame it comes up. Buttonless popups return from the keyboard step straight away, so they are still driven by the raycast, and a popup told to stay forever has `updateItemPopup` off and never gets this far.

Focus must not survive a showing. `ExitItemPopup` drops it, which covers Escape, both buttons and the outside call from `LevelFinish`. The main `Init` drops it too, since a caller may refill the panel without closing it first. `ClearFocus` returns at once when there is nothing focused, so for mouse users both calls are inert. When there is a focus it removes the highlight, forgets a half-finished Enter and hides the tooltip.

One thing I leave out is the press scaling that the mouse has. That coroutine is inherited and probably relies on the held-mouse fields to know when to shrink back, so starting it from a key risks a button stuck at the wrong size. The highlight is enough to show what Enter will do. I also still have to check that the menus hosting the popup do not react to Tab, the arrows or Enter while it is open.

A test should pin down the sequence above with its `goClicked` result, the same sequence for an item without Go where every step lands on Cancel, and the abandoned Enter. It should also move the pointer by one pixel while Go is focused and expect the highlight and tooltip to follow the pointer again, and reopen the popup after Escape to confirm that nothing starts focused. For the mouse, a plain press and release on Go must still play one click sound and close the panel once.

@@ -3,9 +3,11 @@
  * accessories), type, owned quantity, description and sprite, plus optional Cancel and Go buttons.
  * Callers fill and place it through one of the Init overloads. Init sets updateItemPopup, which
  * makes Update and LateUpdate start raycasting the button layer, showing the Go tooltip and
- * handling clicks and Escape. Every close goes through ExitItemPopup, which parks the panel far
- * off screen and sets doneUpdate, while goClicked records that Go was used. Hover and press state
- * lives in the fields inherited from WSRaycast.
+ * handling clicks, Escape and keyboard focus. Tab, Shift+Tab and the left and right arrows focus a
+ * button and Enter presses it; while a button has focus the raycast rests, until the mouse moves or
+ * is pressed. Every close goes through ExitItemPopup, which parks the panel far off screen and sets
+ * doneUpdate, while goClicked records that Go was used. Hover and mouse press state lives in the
+ * fields inherited from WSRaycast; keyboard focus has its own fields here.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	/// Default panel height; SixteenTenAspectRatioCheck replaces it with 950 on 16:10 overrides.
 	/// </summary>
 	private const float YPOS = 900f;
+	
+	/// <summary>
+	/// Object names of the two buttons. Mouse and keyboard input both tell them apart by these.
+	/// </summary>
+	private const string GO_BUTTON_NAME = "GoB";
+	private const string CANCEL_BUTTON_NAME = "CancelB";
+	private const int MAX_FOCUS_BUTTONS = 2;
 	
 	public tk2dSprite itemSprite;
 	public tk2dSprite cancelButtonImage;
@@ -56,9 +65,30 @@
 	
 	/// <summary>
 	/// Holds "Go" while the pointer is on the Go button, so the tooltip is rebuilt once per entry
-	/// rather than every frame; it is empty otherwise.
+	/// rather than every frame; it is empty otherwise, and also while the keyboard has focus.
 	/// </summary>
 	private string _hoveredButtonName;
+	
+	/// <summary>
+	/// The button picked with the keyboard, or null while the pointer drives the panel.
+	/// </summary>
+	private ButtonInfo _focusedButton;
+	/// <summary>
+	/// The button that had focus when Enter went down. Enter counts only if it is released on the
+	/// same button.
+	/// </summary>
+	private ButtonInfo _submitButton;
+	/// <summary>
+	/// Pointer position when focus was last set; any other position hands control to the mouse.
+	/// </summary>
+	private Vector3 _focusMousePosition;
+	/// <summary>
+	/// Visible buttons from left to right, refilled on every focus key. Only the first
+	/// _focusButtonCount entries are valid.
+	/// </summary>
+	private readonly ButtonInfo[] _focusButtons = new ButtonInfo[MAX_FOCUS_BUTTONS];
+	private int _focusButtonCount;
+	
 	private GameObject _toolTipGO;
 	
 	/// <summary>
@@ -170,6 +200,9 @@
 	/// </summary>
 	public void Init(Item item, string goName, Vector3 pos, bool ignorePos) {
 		gameObjectName = goName;	
+		
+		// The panel can be refilled without having been closed, so focus is dropped here as well.
+		ClearFocus();
 		
 		currentItem = item;
 		
@@ -262,13 +295,177 @@
 	}
 	
 	/// <summary>
-	/// Nothing runs while the panel is inactive, including the base WSRaycast update.
+	/// Nothing runs while the panel is inactive, including the base WSRaycast update. Keys come
+	/// first: they may close the panel or take focus, and in both cases the raycast is skipped.
 	/// </summary>
 	void Update() {
 		if (updateItemPopup) {
-			UpdateRaycast();
+			UpdateKeyboardFocus();
+			
+			if (updateItemPopup && _focusedButton == null) {
+				UpdateRaycast();
+			}
+			
 			base.Update();
 		}
+	}
+	
+	/// <summary>
+	/// Gives control back to the mouse when it is used, then reads the focus and Enter keys. A
+	/// buttonless panel has nothing to focus and stays with the raycast.
+	/// </summary>
+	private void UpdateKeyboardFocus() {
+		if (dontDisplayButton) {
+			return;
+		}
+		
+		if (_focusedButton != null 
+				&& (Input.GetMouseButtonDown(0) || Input.mousePosition != _focusMousePosition)) {
+			ClearFocus();
+		}
+		
+		// A mouse press in progress belongs to CheckInput until its release has been seen.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		
+		UpdateFocusKeys();
+		UpdateSubmitKeys();
+	}
+	
+	/// <summary>
+	/// Tab and Shift+Tab wrap around; the arrows stop at the outermost button.
+	/// </summary>
+	private void UpdateFocusKeys() {
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			MoveFocus(backwards ? -1 : 1, true);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveFocus(1, false);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveFocus(-1, false);
+		}
+	}
+	
+	/// <summary>
+	/// Enter works like a mouse click: the press records the button and the release activates it,
+	/// provided focus is still on that button.
+	/// </summary>
+	private void UpdateSubmitKeys() {
+		if (_focusedButton == null) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			_submitButton = _focusedButton;
+		}
+		
+		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
+			bool sameButton = _submitButton == _focusedButton;
+			_submitButton = null;
+			
+			if (sameButton) {
+				LClickedFunctionButton(_focusedButton);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps from the focused button, or from the one under the pointer when nothing has focus.
+	/// With neither, a forward step starts at the leftmost button and a backward step at the
+	/// rightmost.
+	/// </summary>
+	private void MoveFocus(int step, bool wrap) {
+		CollectFocusButtons();
+		
+		if (_focusButtonCount == 0) {
+			return;
+		}
+		
+		ButtonInfo current = _focusedButton != null ? _focusedButton : _button;
+		int index = -1;
+		for (int i = 0; i < _focusButtonCount; i++) {
+			if (_focusButtons[i] == current) {
+				index = i;
+			}
+		}
+		
+		if (index < 0) {
+			index = step > 0 ? 0 : _focusButtonCount - 1;
+		} else if (wrap) {
+			index = (index + step + _focusButtonCount) % _focusButtonCount;
+		} else {
+			index = Mathf.Clamp(index + step, 0, _focusButtonCount - 1);
+		}
+		
+		FocusButton(_focusButtons[index]);
+	}
+	
+	private void CollectFocusButtons() {
+		_focusButtonCount = 0;
+		AddFocusButton(_cancelButtonParentGO);
+		AddFocusButton(_goButtonParentGO);
+		
+		// Ordered by position, so the arrows match what is on screen.
+		if (_focusButtonCount == MAX_FOCUS_BUTTONS 
+				&& _focusButtons[0].transform.position.x > _focusButtons[1].transform.position.x) {
+			ButtonInfo first = _focusButtons[0];
+			_focusButtons[0] = _focusButtons[1];
+			_focusButtons[1] = first;
+		}
+	}
+	
+	private void AddFocusButton(GameObject buttonParentGO) {
+		if (!buttonParentGO.activeInHierarchy) {
+			return;
+		}
+		
+		ButtonInfo button = buttonParentGO.GetComponentInChildren(typeof(ButtonInfo)) as ButtonInfo;
+		if (button != null) {
+			_focusButtons[_focusButtonCount] = button;
+			_focusButtonCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the given button, taking it from the pointer or from the previously
+	/// focused button, and shows the tooltip only for Go.
+	/// </summary>
+	private void FocusButton(ButtonInfo button) {
+		if (button == _focusedButton) {
+			return;
+		}
+		
+		if (_focusedButton != null) {
+			_focusedButton.ChangeImage(false);
+		} else {
+			ResetHoveredButton();
+			_hoveredButtonName = string.Empty;
+		}
+		
+		_focusedButton = button;
+		_focusMousePosition = Input.mousePosition;
+		_focusedButton.ChangeImage(true);
+		
+		if (_focusedButton.name == GO_BUTTON_NAME) {
+			HoveredToolTipGO();
+		} else {
+			_toolTipGO.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing unless a button has focus, so the hover state of the mouse is left alone.
+	/// </summary>
+	private void ClearFocus() {
+		if (_focusedButton == null) {
+			return;
+		}
+		
+		_focusedButton.ChangeImage(false);
+		_focusedButton = null;
+		_submitButton = null;
+		_toolTipGO.SetActive(false);
 	}
 	
 	void LateUpdate() {
@@ -298,9 +495,7 @@
 				HoveredButton(objectHit);
 				
 				if (objLayer == _buttonLayer) {
-					// Equal length plus Contains means the name is exactly "GoB"; every
-					// button-name test in this file works the same way.
-					if (objectHit.name.Length == "GoB".Length && objectHit.name.Contains("GoB")) {
+					if (objectHit.name == GO_BUTTON_NAME) {
 						if (!_hoveredButtonName.Contains("Go")) {
 							HoveredToolTipGO();
 							_hoveredButtonName = "Go";
@@ -344,11 +539,7 @@
 				&& _heldDownButton.name.Contains(_button.name)) {
 			switch (code) {
 				case "Function":
-					WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, 
-													WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, 
-													true, 
-													false);
-					LClickedFunctionButton();
+					LClickedFunctionButton(_button);
 					break;
 			}
 		} else if (Input.GetMouseButtonDown(0) && !_buttonHeldDown) {
@@ -364,13 +555,19 @@
 	}
 	
 	/// <summary>
-	/// Cancel just closes the panel. Go sets goClicked before closing, so the caller can see it
-	/// once doneUpdate turns true.
-	/// </summary>
-	private void LClickedFunctionButton() {
-		if (_button.name.Length == "CancelB".Length && _button.name.Contains("CancelB")) {
+	/// Shared by mouse clicks and Enter: plays the click sound, then acts on the button. Cancel
+	/// just closes the panel. Go sets goClicked before closing, so the caller can see it once
+	/// doneUpdate turns true.
+	/// </summary>
+	private void LClickedFunctionButton(ButtonInfo button) {
+		WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_click, 
+										WingedSakuraDefence.Instance.GameOptionsAndSettings.Menu_Click, 
+										true, 
+										false);
+		
+		if (button.name == CANCEL_BUTTON_NAME) {
 			ExitItemPopup();
-		} else if (_button.name.Length == "GoB".Length && _button.name.Contains("GoB")) {
+		} else if (button.name == GO_BUTTON_NAME) {
 			goClicked = true;
 			
 			ExitItemPopup();
@@ -394,6 +591,9 @@
 		}
 		
 		_hideQuantity = false;
+		
+		// Keyboard focus lasts for one showing, whichever way the panel is closed.
+		ClearFocus();
 		
 		ResetHoveredButton();
 		myTransform.position = new Vector3(960f, 9000f, 0);
